The quarterly report queries take the quarter's last day as a plain DateTime, so a date from inside the quarter is accepted without complaint and can bound the figures too early. Callers need that expectation stated clearly, including for the assessment record tables, and a dependable way to get the correct quarter-end day from any date. Existing queries must keep their signatures and results.

The queries here depend on a convention that lives only in parameter names and a brief mention in the file's header comment. SumMarketValueForExempt takes lastDayOfQuarter, and the three assessment record queries take lastQrtrDay, yet both are ordinary DateTime values. Someone who passes 15 February 2024 compiles happily and hands over a bound six weeks short of the quarter's end. Nothing says what to do with such a date, and the two spellings do not even make it obvious that they mean the same day.

I want the contract written on the interface and the conversion offered next to it. A static member with a body fits: QuarterlyReportRepository implements this interface, so another abstract member would stop it compiling, while a static one asks nothing of it. I prefer this to rejecting odd dates inside the queries, because that would change what present callers get. Static interface members need a runtime that supports them, which I expect the project targets, but the target framework should be checked.

The calculation takes the month, rounds it up to the third month of its quarter and asks DateTime.DaysInMonth for the day. Today 15 February 2024 goes into a query as it stands; passed through the new member first, it becomes 31 March 2024. For 31 December 2024 at 18:30 the result is 31 December at midnight, so a stray time of day disappears while the day stays put. Going to the start of the next quarter and stepping back a day would look natural too, but it overflows for the fourth quarter of year 9999, and staying inside the quarter avoids that.

Two choices deserve stating. Quarters are calendar quarters, ending in March, June, September and December, which is probably what these reports use. The result is a midnight value with the input's Kind preserved; whether the stored dates carry times that matter on the final day depends on the repository's comparisons and still has to be checked. Conversion is also something the caller asks for, so existing calls pass the same arguments as before. The remark on GetLandAreaRecords compares it with every other member, and since the new member takes no grYear either, that wording has to narrow to queries.

Tests should pin the first and last month of each quarter, since that is where the rounding could slip: January and March both give 31 March, April gives 30 June, October gives 31 December. Beyond those, I would cover a quarter-end date with a time, a date late in 9999, and a UTC input that comes back as UTC.

@@ -6,8 +6,27 @@
 
 namespace RPMS.Domain.Interfaces
 {
+    /// <summary>
+    /// Queries behind the quarterly report. lastDayOfQuarter and lastQrtrDay both mean the last
+    /// calendar day of the reported quarter. The type cannot enforce that, so a caller holding
+    /// any other date should pass it through GetLastDayOfQuarter first.
+    /// </summary>
     public interface IQuarterlyReport
     {
+        #region Dates
+        /// <summary>
+        /// Last day of the calendar quarter that holds the date, at midnight and with the same Kind.
+        /// A date already on the last day only loses its time of day.
+        /// </summary>
+        static DateTime GetLastDayOfQuarter(DateTime date)
+        {
+            // Stays inside the quarter, so the last quarter of year 9999 does not overflow.
+            int lastMonth = (date.Month + 2) / 3 * 3;
+            int lastDay = DateTime.DaysInMonth(date.Year, lastMonth);
+            return new DateTime(date.Year, lastMonth, lastDay, 0, 0, 0, date.Kind);
+        }
+        #endregion
+
         #region Queries
         /// <summary>
         /// Each count or sum that takes isTaxable also has an overload with an extra int
@@ -34,9 +53,13 @@
         decimal SumMarketValueForExempt(char propKind, int actualUseCodesId, DateTime lastDayOfQuarter, short grYear);
 
         /// <summary>
-        /// Takes no date or grYear, unlike every other member here.
+        /// Takes no date or grYear, unlike every other query here.
         /// </summary>
         DataTable GetLandAreaRecords();
+        /// <summary>
+        /// In this and the other assessment records, lastQrtrDay is the same day that the counts
+        /// and sums call lastDayOfQuarter, not just any date inside the quarter.
+        /// </summary>
         DataTable GetLandPropertyAssessmentRecord(bool isTaxable, DateTime lastQrtrDay, short grYear);
         DataTable GetBuildingPropertyAssessmentRecord(bool isTaxable, DateTime lastQrtrDay, short grYear);
         DataTable GetMachineryPropertyAssessmentRecord(bool isTaxable, DateTime lastQrtrDay, short grYear);
